The content manifest tags every asset bundle, but once the manifest is parsed a caller can only get an island's complete set of bundles. Code that wants just one kind, such as the scene bundle, has to sort it out itself. We want the manifest to answer by tag: the bundles with a given tag for one island, the same across all islands, and which tags an island has. Callers should also be able to refer to the scene tag without spelling it out. An unknown island should warn and give an empty result; a missing tag should quietly give an empty result. Existing queries must behave as they do now.

The parser reads a path and a tag for every bundle entry. The tag is compared with "scene" to pick the island's display name, then handed to the AssetBundleReference constructor along with the path. After that the manifest itself has no further use for it. The bundle query for an island returns the AssetBundles of its IslandBundleVO, which is the full array, so the grouping that the manifest author wrote down is not available as a question one can ask.

That matters because callers take the whole set today: the island asset code calls GetBundlesForIsland with an id and works from the array it gets back. Anything that wants only part of an island must filter that array, and must know how a reference exposes its tag. The manifest is the place where tags are read, so it is the natural place to answer questions about them.

The least invasive alternative is to filter AssetBundles at query time with Linq. I decide against it because it depends on how AssetBundleReference publishes the tag it was constructed with, and nothing in the parsing code tells me that; it would have to be checked. The parser already holds the tag as a plain string at the moment each reference is made. Grouping there needs only what is in hand and keeps this class independent of the reference type's members.

So I keep a second lookup, _lookupTags, from island id to tag to a list of references. The parser builds one set of groups per island and stores it straight after the IslandBundleVO, under the same id. I leave IslandBundleVO alone: its constructor takes the id, the name and the array, and widening it would spread the change to a type that other code probably builds on too.

What goes into a group is the element just stored in assetReferences, not a second AssetBundleReference made from the same tag and path. A reference probably carries state about its bundle once loading starts, and two separate objects for one manifest entry could then disagree. With a shared one, a bundle obtained by tag is the same bundle the whole-island query returns.

Take an island "forest" with three entries in this order: tag "scene" with path "islands/forest/scene_forest", tag "props" with path "islands/forest/props_trees", and tag "props" with path "islands/forest/props_rocks". Under the present lines the only answer for "forest" is an array of three references. Under the new lines that array is still there, and asking GetBundlesForIslandByTag for "forest" and "props" gives two references, trees before rocks. Asking for "audio" gives an empty array, and GetTagsForIsland gives "scene" and "props", each once.

The two ways of finding nothing deserve different treatment. An unknown island id most likely means a wrong id or a wrong manifest, so the per-island tag queries log a warning and return an empty array, which matches the empty array the existing query returns in its unknown-id branch. A known island that lacks a tag is ordinary content, and a warning there would fill the console for nothing. In both cases the caller can loop over the result without a null check.

Repeated ids need care. The field comment says a later entry with the same id replaces an earlier one, and the tag groups have to follow that rule or the two lookups drift apart. Because tagGroups is created afresh for each island entry and assigned by indexer, a second "forest" holding only a scene bundle leaves no "props" behind from the first. Adding to one shared set of groups would have kept the stale references, which is why I do not do that.

GetAllBundlesWithTag walks the same per-island groups, so it also sees only the entries that survived replacement. If a "desert" island has a scene bundle as well, asking for "scene" yields one reference from each island. Two islands that list the same path each contribute their own reference; I don't merge them, since every manifest entry already gets its own reference and collapsing them would hide that an island depends on the bundle. The queries build new arrays, so a caller that reorders or overwrites a result does not disturb the groups.

The string "scene" now has a second audience. The parser compares against it, and callers of the tag queries are likely to ask for it most. I make it a public constant, SceneTag, and use it in the comparison, so both sides rely on one spelling. Its value is unchanged, so display names are chosen just as before. Other tags stay plain strings, because the parser attaches no meaning to them. Matching is exact, including case, in line with that comparison. The header comment also needs mending, since it speaks of a single lookup and a single bundle query.

A test can build a small JObject with the two islands and pin down the props order for "forest", the silent empty array for a missing tag, the warning and empty array for an unknown id, and one scene reference per island in the wide query. It should also check that a reference found by tag is the one held in the island's full array, and that a repeated id leaves none of the earlier entry's tags. The full array for "forest" should still have three elements in manifest order.

@@ -3,8 +3,9 @@
  * constructor parses the whole manifest once: each entry of the islands array becomes an
  * IslandBundleVO keyed by its id. Each island holds one AssetBundleReference per entry of its
  * assetBundles array. The island's display name comes from the path of its bundle tagged "scene".
- * After construction the lookup is only read, by the bundle query, the name list and the
- * AllIslands enumeration.
+ * The references are also grouped by tag, so bundles can be asked for by tag within one island or
+ * across all of them. After construction both lookups are only read, by the bundle and tag
+ * queries, the name list and the AllIslands enumeration.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
         /// since entries are stored by indexer assignment.
         /// </summary>
         private Dictionary<string, IslandBundleVO> _lookupIslands = new Dictionary<string, IslandBundleVO>();
+
+        /// <summary>
+        /// Island id, then tag, to the references with that tag in manifest order. Holds the same ids
+        /// as _lookupIslands, so a repeated id replaces the tag groups of the earlier entry as well.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<AssetBundleReference>>> _lookupTags = new Dictionary<string, Dictionary<string, List<AssetBundleReference>>>();
+
+        /// <summary>
+        /// Tag of the bundle that holds an island's scene and gives the island its display name.
+        /// </summary>
+        public const string SceneTag = "scene";
 
         public IEnumerable<IslandBundleVO> AllIslands {
             get { foreach(KeyValuePair<string, IslandBundleVO> bundle in _lookupIslands) { yield return bundle.Value; } }
@@ -48,6 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// The bundles of one island that have exactly the given tag, in manifest order. An unknown id
+        /// logs a warning and returns an empty array; a known island without the tag returns an empty
+        /// array silently, since not every island needs every kind of bundle.
+        /// </summary>
+        public AssetBundleReference[] GetBundlesForIslandByTag(string islandID, string tag) {
+            if(!_lookupTags.ContainsKey(islandID)) {
+                Debug.LogWarning(string.Format("Could not find bundle information for island '{0}'!", islandID));
+                return new AssetBundleReference[]{};
+            }
+
+            List<AssetBundleReference> tagged;
+            if(!_lookupTags[islandID].TryGetValue(tag, out tagged)) {
+                return new AssetBundleReference[]{};
+            }
+
+            return tagged.ToArray();
+        }
+
+        /// <summary>
+        /// Every bundle with the given tag, over all islands. A path listed by several islands appears
+        /// once for each of them.
+        /// </summary>
+        public AssetBundleReference[] GetAllBundlesWithTag(string tag) {
+            List<AssetBundleReference> found = new List<AssetBundleReference>();
+            foreach(Dictionary<string, List<AssetBundleReference>> tagGroups in _lookupTags.Values) {
+                List<AssetBundleReference> tagged;
+                if(tagGroups.TryGetValue(tag, out tagged)) {
+                    found.AddRange(tagged);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Each tag used by the island's bundles, once. An unknown id logs a warning and returns an
+        /// empty array.
+        /// </summary>
+        public string[] GetTagsForIsland(string islandID) {
+            if(!_lookupTags.ContainsKey(islandID)) {
+                Debug.LogWarning(string.Format("Could not find bundle information for island '{0}'!", islandID));
+                return new string[]{};
+            }
+
+            return _lookupTags[islandID].Keys.ToArray();
+        }
+
         public string[] GetAllIslandNames() {
             string[] islandNames = new string[_lookupIslands.Count];
             int i = 0;
@@ -66,6 +126,7 @@
 
                 List<JToken> bundles = islands[i].SelectTokens("$.assetBundles[*]").ToList();
                 AssetBundleReference[] assetReferences = new AssetBundleReference[bundles.Count];
+                Dictionary<string, List<AssetBundleReference>> tagGroups = new Dictionary<string, List<AssetBundleReference>>();
 
                 // Kept when no bundle of the island has the "scene" tag; if several do, the name
                 // from the last one wins.
@@ -75,14 +136,20 @@
                     string path = bundles[j].SelectToken("$.path").ToString();
                     string tag = bundles[j].SelectToken("$.tag").ToString();
 
-                    if(tag == "scene") {
+                    if(tag == SceneTag) {
                         islandName = GetNameFromPath(path);
                     }
 
                     assetReferences[j] = new AssetBundleReference(tag, path, true);
+
+                    if(!tagGroups.ContainsKey(tag)) {
+                        tagGroups[tag] = new List<AssetBundleReference>();
+                    }
+                    tagGroups[tag].Add(assetReferences[j]);
                 }
 
                 _lookupIslands[id] = new IslandBundleVO(id, islandName, assetReferences);
+                _lookupTags[id] = tagGroups;
             }
         }
 
